Enterprise root import misses some Firefox installations. The search covers one fixed folder on the C: drive and only the registry view of the running process, so on 64-bit Windows a 32-bit Firefox can go unnoticed, as can one under Program Files on another drive. Users of those copies keep getting certificate errors.

Please find machine-wide installs of either bitness, in whichever Program Files folders Windows reports. Treat each folder once even when its spelling differs in case, slash style or a trailing backslash, so the failure totals are right. If one registry view cannot be read, report it and still search the other.

The list of install directories decides everything that follows, because a folder that never enters it never gets its policies file. At present the list has two sources. One is DefaultFirefoxLocation, the literal C:\Program Files\Mozilla Firefox, which is added when it exists. The other is a walk of Software\Mozilla opened through Registry.LocalMachine. Both are narrower than the purpose stated at the top of the class, which is to handle each Firefox installation found on the machine.

The registry half has the less obvious gap. Registry.LocalMachine uses the default view of the process. On 64-bit Windows the Software branch is split, and a 32-bit installer writes to the 32-bit side. A 64-bit process that opens Software\Mozilla therefore sees only the 64-bit side, and a 32-bit process sees only the other. I do not know for certain which bitness the service runs as, though it is probably 64-bit. Either way, one of the two sides is never looked at.

The folder half has a plainer gap. The literal path assumes that Windows lives on C: and that Firefox sits in the 64-bit Program Files. The default folder for a 32-bit copy, C:\Program Files (x86)\Mozilla Firefox, is never tried, so nothing makes up for the missing registry view.

Take a 64-bit process on a machine with only a 32-bit Firefox, whose registry entry has Install Directory set to C:\Program Files (x86)\Mozilla Firefox and a PathToExe ending in firefox.exe. Under the present lines the fixed folder does not exist and the 64-bit Software\Mozilla key holds no matching entry, so the list ends up empty. With the new lines the x86 Program Files folder yields that path at once, and the 32-bit view yields it again and is recognised as a repeat. The list has exactly one entry.

That second hit shows why duplicates need attention in the same piece of work. The present check is List.Contains, an exact string comparison. With more sources feeding the list, the same folder turns up more often, and Windows paths are not reliably spelled the same way. If the registry holds C:\Program Files\Mozilla Firefox\ with a trailing backslash, today's list contains both that and the fixed path, which is two entries for one folder. The header comment says failures are counted per directory, so one broken folder would count as two failures. After the change, both spellings reduce to C:\Program Files\Mozilla Firefox and only the first is kept.

I put that rule in one place, AddFirefoxDirectory, and let both sources go through it. It turns forward slashes into backslashes, drops one trailing separator with Path.TrimEndingDirectorySeparator, and compares with OrdinalIgnoreCase. A HashSet with a case-insensitive comparer would also remove repeats, but the field is a List whose order decides the order of processing, and it is short enough that a linear scan costs nothing worth caring about.

I considered Path.GetFullPath for the normalisation and decided against it. It throws on some malformed strings, and the input here is whatever an installer left in the registry. An exception in the middle of the walk would end the search of that view because of one bad value. Plain character replacement and trimming cannot fail that way. The price is that an 8.3 short name such as C:\PROGRA~1\Mozilla Firefox still counts as a different folder, which I accept, since resolving it needs file system calls for an unlikely case.

For the views, RegistryKey.OpenBaseKey with an explicit RegistryView is the direct tool. The alternative is opening Software\WOW6432Node\Mozilla as a second path, but that only makes sense from a 64-bit process and does nothing for a 32-bit one that needs the 64-bit side. Asking for Registry64 and Registry32 by name gives the same result whatever the process is. On 32-bit Windows there is only one view, and a request for the 64-bit one would return the same keys, so I ask for it only when Environment.Is64BitOperatingSystem is true. That way a read failure there is not reported twice.

The two walks should not share one try block. If they did, an access error on the 64-bit side would hide every 32-bit install that only the registry lists. Each view therefore gets its own call of LookForFirefoxInRegistryView, carrying the existing catch with the same log text and the same crash report. The visible consequence is that a machine where both views fail now sends two reports, where today there is one. That is accurate, since two separate reads went wrong.

For the folders I keep the literal C: path first, so a machine that works today still has the same first entry, and any folder that is found through it now is still found. After it come the ProgramFiles and ProgramFilesX86 special folders with the Mozilla Firefox folder name appended. On an ordinary 64-bit system running a 64-bit process, the first of these equals the literal and is ignored as a repeat. GetFolderPath can return an empty string when the folder does not exist, and combining that with the folder name would give a relative path resolved against the current directory, so empty results are skipped. Each candidate still has to pass Directory.Exists before it is listed.

In a 32-bit process both special folders point at the x86 location. A 64-bit Firefox on another drive would then be missed by the folder check, but the explicit 64-bit registry view covers it. I considered reading the ProgramW6432 environment variable as well and left it out, because it adds a source for a case the registry already answers.

The condition inside the walk otherwise keeps its meaning. An entry needs a non-empty Install Directory and a PathToExe containing firefox.exe, still matched case-sensitively. The test for already listed folders moves into the shared method, and the comment has to say so. Since a 64-bit system now has two trees walked recursively, I also release each subkey when its iteration ends. A using declaration does this safely, because the recursive call on that subkey finishes inside the same iteration, and it tolerates the null that OpenSubKey may return.

I am leaving out HKEY_CURRENT_USER on purpose. Per-user installs belong to a particular account, and a service probably runs under a different one, so its current user hive would rarely be the right place to look. Machine-wide installs are the scope of the existing search and stay so. The comments at the top and on the list describe the old sources and the old comparison, and both need to match the new behaviour.

The cases worth pinning in a test are the repeats: the same folder with and without a trailing backslash, in different letter case, and with forward slashes must each give one entry, while two different folders give two in the order they were found. The registry part needs a real Windows machine with 32-bit and 64-bit copies installed, where both should get the policy. A test there should also check that a missing Software\Mozilla key in one view leaves the other view's results intact and sends no crash report.

@@ -1,8 +1,9 @@
 /*
  * Makes each Firefox installation found on the machine import OS enterprise root certificates by
  * writing or updating its distribution\policies.json. EnableEnterpriseRoots first rebuilds the
- * list of install directories from the default Program Files folder and a recursive walk of
- * HKLM\Software\Mozilla. It then applies EnableEnterpriseRootsByPath to each directory, counting
+ * list of install directories from the default Program Files folders, 64-bit and 32-bit, and a
+ * recursive walk of HKLM\Software\Mozilla in every registry view, listing each folder once. It
+ * then applies EnableEnterpriseRootsByPath to each directory, counting
  * failures and reporting one aggregated exception that carries the last error. For each directory,
  * symlinked install folders, distribution folders and policy files are left alone. A missing file
  * is created from the helper's default policy, and an existing one is rewritten only when the
@@ -25,6 +26,7 @@
     private readonly ICrashReporting _crashReporting;
     private readonly ILogger _logger;
     private const string DefaultFirefoxLocation = @"C:\Program Files\Mozilla Firefox";
+    private const string FirefoxFolderName = "Mozilla Firefox";
     private const string PoliciesJsonLocation = @"distribution\policies.json";
     private const string RegistryLocation = @"Software\Mozilla";
     private const string InstallDirectoryKey = "Install Directory";
@@ -32,8 +34,9 @@
     private const string FirefoxExeName = "firefox.exe";
 
     /// <summary>
-    /// Cleared and refilled on every EnableEnterpriseRoots call. Duplicates are checked with exact
-    /// string comparison, so the same folder spelled with a trailing backslash is added twice.
+    /// Cleared and refilled on every EnableEnterpriseRoots call. Entries are added only through
+    /// AddFirefoxDirectory, so a folder found in several places, or spelled with a trailing
+    /// backslash or in another letter case, is listed once.
     /// </summary>
     private readonly List<string> _pathsToFirefoxDirectories = new();
 
@@ -142,16 +145,54 @@
     private void LookForFirefoxLocations()
     {
         _pathsToFirefoxDirectories.Clear();
-        if (Directory.Exists(DefaultFirefoxLocation))
-        {
-            _pathsToFirefoxDirectories.Add(DefaultFirefoxLocation);
-        }
-
+        foreach (var defaultLocation in GetDefaultLocations())
+        {
+            if (Directory.Exists(defaultLocation))
+            {
+                AddFirefoxDirectory(defaultLocation);
+            }
+        }
+
+        // 64-bit Windows keeps separate Software keys for 64-bit and 32-bit programs. Both are
+        // searched by name, so the result does not depend on the bitness of this process.
+        if (Environment.Is64BitOperatingSystem)
+        {
+            LookForFirefoxInRegistryView(RegistryView.Registry64);
+        }
+
+        LookForFirefoxInRegistryView(RegistryView.Registry32);
+    }
+
+    private static IEnumerable<string> GetDefaultLocations()
+    {
+        yield return DefaultFirefoxLocation;
+
+        // Windows may be installed on a drive other than C:.
+        var programFilesFolders = new[]
+        {
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86
+        };
+        foreach (var folder in programFilesFolders)
+        {
+            // Empty when the folder does not exist; combining it would give a relative path.
+            var programFiles = Environment.GetFolderPath(folder);
+            if (!string.IsNullOrEmpty(programFiles))
+            {
+                yield return Path.Combine(programFiles, FirefoxFolderName);
+            }
+        }
+    }
+
+    private void LookForFirefoxInRegistryView(RegistryView view)
+    {
+        // A view that cannot be read is reported here and does not stop the search of the other.
         try
         {
+            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             // A missing Mozilla key gives null, which LookForKeyValueInRegistry treats as nothing
             // to do.
-            var registryKey = Registry.LocalMachine.OpenSubKey(RegistryLocation);
+            using var registryKey = localMachine.OpenSubKey(RegistryLocation);
             LookForKeyValueInRegistry(registryKey);
         }
         catch (Exception e)
@@ -171,19 +212,19 @@
         var subKeyNames = key.GetSubKeyNames();
         foreach (var subKeyName in subKeyNames)
         {
-            var subKey = key.OpenSubKey(subKeyName);
+            using var subKey = key.OpenSubKey(subKeyName);
             if (subKey != null)
             {
                 var installLocation = Convert.ToString(subKey.GetValue(InstallDirectoryKey)) ?? string.Empty;
                 var pathToExe = Convert.ToString(subKey.GetValue(PathToExeKey)) ?? string.Empty;
-                // A subkey counts only when it has a non-empty install directory not yet listed
-                // and a PathToExe containing "firefox.exe", matched case-sensitively.
+                // A subkey counts only when it has a non-empty install directory and a PathToExe
+                // containing "firefox.exe", matched case-sensitively. AddFirefoxDirectory skips
+                // folders that are already listed.
                 if (!string.IsNullOrEmpty(installLocation) &&
-                    !_pathsToFirefoxDirectories.Contains(installLocation) &&
                     pathToExe.Contains(FirefoxExeName)
                    )
                 {
-                    _pathsToFirefoxDirectories.Add(installLocation);
+                    AddFirefoxDirectory(installLocation);
                 }
             }
 
@@ -193,6 +234,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds a folder to the list unless it is there already. Letter case, slash style and one
+    /// trailing separator make no difference; short (8.3) names are not resolved.
+    /// </summary>
+    private void AddFirefoxDirectory(string path)
+    {
+        var directory = NormalizeDirectory(path);
+        var alreadyListed = _pathsToFirefoxDirectories.Exists(
+            listed => string.Equals(listed, directory, StringComparison.OrdinalIgnoreCase));
+        if (!alreadyListed)
+        {
+            _pathsToFirefoxDirectories.Add(directory);
+        }
+    }
+
+    private static string NormalizeDirectory(string path)
+    {
+        // Path.GetFullPath is avoided because it throws on some malformed registry values.
+        var directory = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.TrimEndingDirectorySeparator(directory);
+    }
+
     private static bool IsSymbolicLink(string path)
     {
         var pathInfo = new FileInfo(path);
